The range row that reports the oldest and most recent document dates is two bare nullable dates. Every consumer has to work out for itself whether both ends are present, how many days the range spans, whether a given date falls inside it, and which months it covers for a monthly series. That logic is easy to get subtly wrong: time of day, an inclusive end, a missing end, or dates that arrive in reverse order. The range should answer these questions itself, consistently, without changing the row's shape when it is mapped from SQL or serialized.

Today `RangePeriodoResultType` has only two auto-properties, `DocOldData` and `DocRecenteData`, both `DateTime?`. The summary above them says either end of the range may be absent. The header comment describes every type in the file as a plain result row with no behaviour. That makes sense for the other two rows, which carry data to display. The range is different because it is used to compute something. Whoever picks it up has to turn two nullable timestamps into a span, a membership test or a list of months. The monthly data in this area is `DataResultType` rows, which elsewhere feed a `Mensile` series and an `Andamentale` collection. So the range most likely drives which months or days a widget expects, and that is where hand-rolled comparisons tend to diverge.

The first pitfall is time of day. A comparison on the raw values treats a document at 23:59 on the last day as outside a range whose recent end was stamped 09:00 that same day. The second is inclusivity: counting days as a plain difference drops one end. The third is absence. With one end null, `.Value` throws, and each caller picks its own fallback.

I want the range to answer four questions.
- Are both ends present?
- How many calendar days does it cover, counting both ends?
- Does a given date fall inside it?
- Which months does it touch?

All four work on the date part only. They also normalize the order, so a row whose "old" date is actually later still gives the same answers. Two private helpers, `Inizio` and `Fine`, return the earlier and later date part. They are only called once both ends are known to exist.

I am deliberately writing these as methods, not computed properties. This is a DTO filled from a SQL function and probably serialized to the client. A new get-only property could show up as an extra JSON field. A mapper that binds columns to properties by name might also trip over it. Methods, including private ones, leave the mapped and serialized shape exactly as it is. That matters because nothing about the stored or transmitted format should move.

Missing ends need a clear rule. `HaEntrambiEstremi` simply reports whether both are set. `NumeroGiorni` returns null unless both are set, because a count of days on an open range is meaningless. `Mesi` yields nothing in that case, for the same reason. `Contiene` is different: a missing end leaves that side open. With only `DocOldData` set, any day on or after it is inside. With neither set, everything is inside. I document this in the summary, which I extend rather than replace because its first sentence stays true.

Take DocOldData = 2023-01-31 18:00 and DocRecenteData = 2023-03-01 09:00.
- Today a caller subtracting them gets about 28.6 days. Checking 2023-03-01 23:59 with raw comparisons reports it outside.
- With the new methods, `NumeroGiorni` subtracts the date parts: 1 March minus 31 January is 29 days in 2023, plus one, so 30. `Contiene` with 2023-03-01 23:59 is true. `Mesi` yields 2023-01-01, 2023-02-01 and 2023-03-01, three entries.
- If the same two dates come swapped, every answer is identical.

For a second case, take DocOldData = 2023-05-10 and DocRecenteData = null. `NumeroGiorni` gives null and `Mesi` yields nothing. `Contiene(2023-05-09)` is false and `Contiene(2024-01-01)` is true.

`Mesi` walks from the first of the start month to the first of the end month with `AddMonths(1)`. That avoids the end-of-month clamping problem you get when stepping from the 31st. It uses `yield`, so the file needs `System.Collections.Generic`. The header comment has to change, because "no behaviour" stops being true for the range type. I keep the description of the other two rows as it is.

A test should pin down the following:
- the inclusive day count across a month boundary;
- the time-of-day case on the recent end;
- reversed input giving identical results;
- the null results for a half-open range;
- `Contiene` on the open side.

It should also check that the set of public properties on the type is still exactly the two dates. That property check guards the serialized shape.

@@ -2,9 +2,11 @@
  * Plain result row types with no behaviour. InfoResultType carries group, type and label.
  * DataResultType is one wide row covering period, totals with and without tax, stock quantities,
  * NumeroCoperti and Incasso, user, cash desk, discount and weekday. RangePeriodoResultType holds
- * two document dates.
+ * two document dates and, unlike the other rows, offers read-only helpers to query the range; they
+ * are methods so the mapped and serialized shape of the row stays the same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelroVel.Cloud.Core.Dto.Statistiche.WidgetFatturato.ResultTypeSqlFunction
 {
@@ -62,8 +64,63 @@
     {
         /// <summary>
         /// Both dates are nullable, so either end of the range may be absent.
+        /// The helpers work on calendar days, accept the two dates in either order and
+        /// give no result (or, for Contiene, an open side) when an end is missing.
         /// </summary>
         public DateTime? DocOldData { get; set; }
         public DateTime? DocRecenteData { get; set; }
+
+        public bool HaEntrambiEstremi()
+        {
+            return DocOldData.HasValue && DocRecenteData.HasValue;
+        }
+
+        public int? NumeroGiorni()
+        {
+            if (!HaEntrambiEstremi())
+                return null;
+
+            return (int)(Fine() - Inizio()).TotalDays + 1;
+        }
+
+        public bool Contiene(DateTime data)
+        {
+            var giorno = data.Date;
+            if (HaEntrambiEstremi())
+                return giorno >= Inizio() && giorno <= Fine();
+            if (DocOldData.HasValue && giorno < DocOldData.Value.Date)
+                return false;
+            if (DocRecenteData.HasValue && giorno > DocRecenteData.Value.Date)
+                return false;
+            return true;
+        }
+
+        public IEnumerable<DateTime> Mesi()
+        {
+            if (!HaEntrambiEstremi())
+                yield break;
+
+            var mese = new DateTime(Inizio().Year, Inizio().Month, 1);
+            var ultimo = new DateTime(Fine().Year, Fine().Month, 1);
+            while (mese <= ultimo)
+            {
+                yield return mese;
+                mese = mese.AddMonths(1);
+            }
+        }
+
+        private DateTime Inizio()
+        {
+            var a = DocOldData.Value.Date;
+            var b = DocRecenteData.Value.Date;
+            return a <= b ? a : b;
+        }
+
+        private DateTime Fine()
+        {
+            var a = DocOldData.Value.Date;
+            var b = DocRecenteData.Value.Date;
+            return a >= b ? a : b;
+        }
     }
 }
